The tribute summon is checked only once, on the frame the tribute gets its row. If nine tributes are not already there at that moment, nothing happens later, even when more units come into range or are marked as tributes. When the check does pass, every matching tribute nearby is destroyed, so a crowd of twelve gives one summon and twelve losses.

The check should keep running at a steady pace while the tribute stands. A summon should use only the required number of tributes, nearest first, and leave the rest for a later summon. The required number and the pace should be tunable per prefab.

Today the summon ritual lives entirely inside the one-shot initialisation branch of `Update`. On the first frame with a non-zero `判断_行`, and only when `无尽创建` is false, the code gathers units from the own row and both neighbouring rows. It filters them through `判断_目标判断` and, if at least 9 pass, plays a sound, spawns the effect and the summoned unit, and destroys every object that passed. Then it sets the state to "stand" and calls `Update()` again. Because `初始化` is already true, the branch is never entered again, and the check never repeats.

That gives two gameplay gaps. The first is timing. A tribute that finds only eight tributes when it is placed never looks again. A unit that later gains `状态_贪食茄贡品 > 0`, or enters the range checked by `判断_目标判断`, cannot finish the ritual unless yet another tribute is placed afterwards. The second is waste. The destroy loop runs over the whole `listObj`, so with twelve qualifying tributes all twelve vanish for a single summon. The comment there even says the unit itself is destroyed with the rest.

What I want is a periodic check that lasts as long as the tribute exists. Each check should consume exactly the required count, taking the nearest tributes first. I will keep the required count and the interval as public fields, so each prefab can tune them: `召唤_所需数量` defaults to 9 to match today's threshold, and `召唤_检测间隔` defaults to 0.5 seconds. A private countdown `召唤_计时` tracks time to the next check. It is reduced by `Time.deltaTime` times `游戏属性_游戏速度`, the same game-speed factor the animation code already uses, so the ritual pauses and speeds up with the game.

The initialisation branch shrinks to its real job. It still sets `初始化`, and when `无尽创建` is false it sets the state to "stand" and zeroes the countdown so that the first check happens on that same frame. That keeps today's behaviour for a tribute that completes a set on placement. After the branch, every frame where `初始化` is true and `无尽创建` is false calls the new check routine. An endless-created tribute therefore still never summons, exactly as now.

The recursive `Update()` call can go. Its only purpose was to apply the new state during the same frame. Control already falls through to `行动_生命值检测`, `行动_动画更新` and `行动_层更新` after the branch, so the state change is picked up that frame anyway. The recursion only made those three run twice: the timeScale was rolled twice, and the layer was written twice. Running them once is the intended behaviour.

Gathering moves into its own method that returns a list of `Data_单位主属性` rather than `GameObject`, because the sort needs each unit's transform. Today `单位集_获取` is called twice per row, once for the null test and once for `AddRange`. Now that the gathering runs every interval, I call it once per row, for row offsets 0, +1 and -1 in the current order, and skip a null result as before. Each unit must be non-null and pass `判断_目标判断`, as today. I also skip a unit already in the list. With a fixed count being consumed, a duplicate entry would quietly use up one of the required slots without a real unit behind it.

The list is then sorted by `Vector2.Distance` from this tribute. This tribute is at distance 0, so whenever it passes its own check it comes first and is always among those consumed. That keeps the current rule that the triggering tribute is used up. The other slots go to the closest partners, which seems the most natural reading of "the tributes gather around it". The other ordering the code suggests, insertion order by row, would favour same-row units for no clear reason and would depend on how the manager orders its sets.

Running the check repeatedly raises a same-frame problem that the one-shot version mostly avoided. `Destroy` is deferred to the end of the frame. If two tributes' countdowns expire in the same frame, the second one still sees the first one's victims with positive health. It would summon a second time from the same units. I guard against this with a static `召唤_上次帧` that holds `Time.frameCount` of the last summon. A check that finds a summon already made this frame returns before resetting its countdown, so it retries on the next frame, once the consumed units are really gone. A static per-frame guard is simpler than marking victims, for example by writing their `生命值_当前值`. Marking them would reach into state that other units' scripts probably react to. `Time.frameCount` only grows, so the guard needs no reset between scenes.

The count is clamped with `Mathf.Max(召唤_所需数量, 1)`. Without it, a prefab misconfigured to 0 would summon every interval out of nothing. The sound comment stays true: `音效_召唤` must still not be empty, and the int `Random.Range` still excludes its upper bound. The summoned unit still inherits `判断_前进方向` and `判断_阵营` from this tribute.

Here is the first example. Twelve qualifying tributes stand within range, including this one. Under the present lines, the first check sees 12 ≥ 9, summons once and destroys all twelve. Under the new lines it summons once and destroys the nearest nine, this tribute first. The remaining three survive, and their later checks, about 0.5 seconds apart at speed 1, find 3 < 9 and do nothing until more tributes arrive.

Here is the second example. Eight tributes stand together and then an ordinary allied unit in range gains `状态_贪食茄贡品`. Under the present lines nothing ever happens, because every tribute has already used up its single check. Under the new lines, within one interval some tribute's check finds nine qualifying units and summons, and those nine are consumed.

A few edge cases remain. A game speed of 0 leaves the countdown still: 0 minus 0 is not above 0, so the very first check still runs on placement, and afterwards the countdown stays at the interval until the game resumes. If the summon consumes this tribute, the rest of its `Update` still runs on an object that is pending destruction, exactly as it does today. The new public fields add serialized defaults, so existing prefabs pick up 9 and 0.5 and keep their current threshold.

Tests should pin down the following. A set completed on placement summons on that frame. A set completed later summons within one interval. Exactly the configured number of objects is destroyed, with the nearest ones chosen and the tribute itself included. Two tributes firing on the same frame produce only one summon. An endless-created tribute never summons. The state becomes "stand" only on the non-endless path, as it does now.

@@ -18,6 +18,15 @@
 
     public bool 初始化;
 
+    // Number of tributes one summon consumes; this unit counts toward it.
+    public int 召唤_所需数量 = 9;
+    // Seconds between summon checks, scaled by the game speed.
+    public float 召唤_检测间隔 = 0.5f;
+
+    private float 召唤_计时;
+    // Frame of the last summon by any tribute; units destroyed this frame still exist until it ends.
+    private static int 召唤_上次帧 = -1;
+
     public string 状态机_当前动画;
 
     private void Start()
@@ -34,59 +43,92 @@
             
             if (!Data_主属性.无尽创建)
             {
-                // Gathers units from this row and the rows on either side; a row that returns null
-                // is skipped.
-                List<Data_单位主属性> list = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                {
-                    list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                //生成数组
-                List<GameObject> listObj = new List<GameObject>();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i] != null)
-                    {
-                        if (判断_目标判断(list[i]))
-                        {
-                            listObj.Add(list[i].gameObject);
-                        }
-                    }
-                }
-                // Needs at least 9 matches. This unit can pass the check itself, and is then
-                // destroyed with the rest.
-                if (listObj.Count >= 9)
-                {
-                    // 音效_召唤 must not be empty; the int Random.Range excludes its upper bound.
-                    输出.输出_音效(音效_召唤[Random.Range(0, 音效_召唤.Count)]);
-                    Instantiate(物体_召唤特效, transform.position, Quaternion.identity);
-                    Data_单位主属性 d = Instantiate(物体_召唤物, transform.position, Quaternion.identity).GetComponent<Data_单位主属性>();
-                    d.判断_前进方向 = Data_主属性.判断_前进方向;
-                    d.判断_阵营 = Data_主属性.判断_阵营;
-                    for (int i = 0; i < listObj.Count; i++)
-                    {
-                        Destroy(listObj[i]);
-                    }
-                }
                 Data_主属性.状态机_状态 = "stand";
-                // Re-enters Update so the new state applies this frame; 初始化 is already true, so
-                // the actions below run twice this frame.
-                Update();
+                // The first summon check runs this frame; later ones wait 召唤_检测间隔.
+                召唤_计时 = 0;
             }
+        }
+
+        // Keeps checking while the tribute stands, so tributes placed or marked later still
+        // complete a summon.
+        if (初始化 && !Data_主属性.无尽创建)
+        {
+            行动_召唤检测();
         }
 
         行动_生命值检测();
         行动_动画更新();
         行动_层更新();
     }
+    /// <summary>
+    /// 召唤检测
+    /// </summary>
+    private void 行动_召唤检测()
+    {
+        //倒计时
+        召唤_计时 -= Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        if (召唤_计时 > 0)
+        {
+            return;
+        }
+        // Another tribute already summoned this frame and its consumed units still count until the
+        // frame ends; retry next frame instead of using them twice.
+        if (召唤_上次帧 == Time.frameCount)
+        {
+            return;
+        }
+        召唤_计时 = 召唤_检测间隔;
+
+        int 所需数量 = Mathf.Max(召唤_所需数量, 1);
+        List<Data_单位主属性> listObj = 召唤_收集贡品();
+        if (listObj.Count < 所需数量)
+        {
+            return;
+        }
+        召唤_上次帧 = Time.frameCount;
+
+        // 音效_召唤 must not be empty; the int Random.Range excludes its upper bound.
+        输出.输出_音效(音效_召唤[Random.Range(0, 音效_召唤.Count)]);
+        Instantiate(物体_召唤特效, transform.position, Quaternion.identity);
+        Data_单位主属性 d = Instantiate(物体_召唤物, transform.position, Quaternion.identity).GetComponent<Data_单位主属性>();
+        d.判断_前进方向 = Data_主属性.判断_前进方向;
+        d.判断_阵营 = Data_主属性.判断_阵营;
+        // Only the nearest 所需数量 tributes are consumed. This unit, at distance 0, comes first
+        // whenever it passes the check; the rest stay for a later summon.
+        for (int i = 0; i < 所需数量; i++)
+        {
+            Destroy(listObj[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 收集本行及相邻两行中可用的贡品，按距离由近到远排列
+    /// </summary>
+    private List<Data_单位主属性> 召唤_收集贡品()
+    {
+        List<Data_单位主属性> listObj = new List<Data_单位主属性>();
+        // This row and the rows on either side; a row that returns null is skipped.
+        int[] 行差 = { 0, 1, -1 };
+        for (int r = 0; r < 行差.Length; r++)
+        {
+            var 单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 行差[r]);
+            if (单位集 == null)
+            {
+                continue;
+            }
+            foreach (Data_单位主属性 data in 单位集)
+            {
+                if (data != null && !listObj.Contains(data) && 判断_目标判断(data))
+                {
+                    listObj.Add(data);
+                }
+            }
+        }
+        Vector2 中心 = transform.position;
+        listObj.Sort((a, b) => Vector2.Distance(中心, a.transform.position).CompareTo(Vector2.Distance(中心, b.transform.position)));
+        return listObj;
+    }
+
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         //判断生命值
